The open dialog is often kept as a field and shown many times, but each time it starts in the same folder that the caller first set. The folder the user just picked from is forgotten. Callers should be able to opt in so that a confirmed selection makes the next showing start in that file's folder. Behaviour must stay exactly as it is for everyone who does not opt in.

When `GetOpenFileName` returns non-zero, `ShowDialogInternal(IWin32Window)` copies `m_openFileNameStruct.LpstrFile` into `FileNameInternal` and returns `DialogResult.OK`. Nothing else about the instance changes, so `InitialDirectory` keeps whatever the caller put there. That is fine for a throw-away dialog. The save/recall service, though, keeps one `InstrumentOpenFileDialog` in a field and calls `ShowDialog(parent)` on it again and again. On an instrument front panel, walking back down to the same data folder with soft keys every time is tedious. The dialog has no way to carry the last folder forward by itself.

I want an opt-in boolean property on the dialog, false by default. When it is set and the user confirms a file, the folder part of the returned path becomes the new `InitialDirectory`. Writing `InitialDirectory` is already how callers choose the start folder, since tests set it in object initialisers. So the next call probably picks it up through `CommonFileDialogPrep`, as any caller-set value would; I still have to check that. Another option is to have the caller read the file name after `ShowDialog` and reset `InitialDirectory` itself. That pushes the same three lines into every caller, and the dialog already holds all the information it needs. I also do not want to make this the default. Existing callers that set a fixed folder on purpose would start drifting away from it.

The update goes only in the OK branch. Cancel leaves `InitialDirectory` alone, because the user chose nothing. I take the folder from `m_openFileNameStruct.LpstrFile` directly, the same value just stored, rather than relying on a getter of `FileNameInternal`. `Path.GetDirectoryName` returns null for a root and an empty string for a bare name, so I only assign a non-empty result. Otherwise a caller's folder could be wiped to nothing. `System.IO` is already imported, and `DefaultValue` comes from `System.ComponentModel`, which is imported too.

Take a dialog whose caller set `InitialDirectory` to `C:\setups`, where the user confirms `C:\data\run1.csv`. Today `InitialDirectory` stays `C:\setups` afterwards, and the next `ShowDialog` opens there again. With the option on, `InitialDirectory` becomes `C:\data`, and the next showing opens in `C:\data`. If the user picks `C:\a.txt`, the folder is `C:\`, which is non-empty, so that becomes the start. If the user cancels, `C:\setups` remains in both cases. With the option left at false, every path gives exactly today's result.

A test should open a temporary folder, select a file in a subfolder with the option on, and then assert that `InitialDirectory` equals that subfolder. A second run with the option off should assert that `InitialDirectory` is untouched, and a cancelled run should change nothing. The existing open-dialog tests keep their behaviour because the default is false.

@@ -30,6 +30,20 @@
 			get { return MainMenuSetupInternal; }
 		}
 
+		private bool rememberLastDirectory;
+
+		/// <summary>
+		/// When true, confirming a file moves InitialDirectory to the folder of the chosen file,
+		/// so the next ShowDialog on this instance starts where the user left off.
+		/// Defaults to false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RememberLastDirectory
+		{
+			get { return rememberLastDirectory; }
+			set { rememberLastDirectory = value; }
+		}
+
 		internal override IntPtr DialogHookFunction(IntPtr hdlg, int uiMsg, int wParam, int lParam)
 		{
 			// The Message made here is discarded; only the base hook handles the message.
@@ -56,6 +70,14 @@
 				// The native call writes the chosen path into the buffer; the marshalled string
 				// ends at the first NUL, so the padding is removed.
 				FileNameInternal = m_openFileNameStruct.LpstrFile;
+				if (rememberLastDirectory)
+				{
+					// Only a path with a folder part moves the start folder; anything else
+					// leaves InitialDirectory as the caller set it.
+					string directory = Path.GetDirectoryName(m_openFileNameStruct.LpstrFile);
+					if (!string.IsNullOrEmpty(directory))
+						InitialDirectory = directory;
+				}
 				return DialogResult.OK;
 			}
 			else
